The transfer manager forgets which records were ticked every time the list is rebuilt. Changing the category or owner filter, or deleting a single record, leaves every remaining row unticked. The "select all" box and the bulk-delete button keep their old state anyway. The window can then show the bulk-delete button with nothing selected, or show "select all" ticked over an empty list.

After any refresh, records that were ticked and are still listed should stay ticked. The "select all" box and the bulk-delete button should always match what is actually selected on screen.

RefreshList rebuilds the window from disk every time. It starts with a fresh AllListVM, reads each JSON file, and creates a new TransferItemVM per record. It then filters that list by category and owner into ListVM and binds ListVM to lstTransfer. Because every row is a new object, any IsSelected flag the user set on the previous objects is lost. RefreshList runs after a single-row delete, after a bulk delete, and on every change of comCate or comUserList, so all of those throw the selection away.

The other half of the problem is chkAll and btnBDel. Their state is only recomputed in chkItem_Checked, which fires when a row checkbox changes, and in the chkAll handlers. RefreshList touches neither. Take a list of three records where the user has ticked two: chkAll is indeterminate and btnBDel is visible. Now the user deletes one record with its row button. Today the two remaining rows come back unticked, chkAll stays null and btnBDel stays visible. Pressing it then deletes nothing, because onBtnBDelClick only walks ListVM.Where(m => m.IsSelected). Likewise, after "select all" and a bulk delete of everything, ListVM is empty but chkAll stays true and the button stays visible.

I want two things. Selection should survive a refresh for records that are still listed, and the select-all box and button should be recomputed at the end of every refresh.

For the first, I key the selection on ConfigFile. It is the full path returned by Directory.GetFiles, it is unique per record, and it is exactly what the delete paths use. At the top of RefreshList, before AllListVM is replaced, I collect the ConfigFile of every selected item in ListVM into a HashSet<string> with OrdinalIgnoreCase, because these are file system paths. Each new TransferItemVM then gets IsSelected set in its object initializer, from whether its file name is in that set. IsSelected is already assigned directly in the chkAll handlers, so it has a public setter.

I read the selection from ListVM rather than AllListVM on purpose. Bulk delete only ever acts on ListVM, so a record the user cannot see should not carry a hidden tick. Take switching comCate from "上传" to index 0: the ticked upload records are still visible and stay ticked. Switching from index 0 to "下载" hides the ticked uploads, and they come back unticked if the user switches back. That keeps "what is ticked" equal to "what bulk delete will remove". Records whose files were just deleted simply never reappear, so their stale paths in the set do nothing.

For the second part, chkItem_Checked already has the right logic: count the selected items in ListVM, set chkAll under the changall guard, then call UpdateMCheckStatus. I move that body into a private SyncCheckAll method. chkItem_Checked calls it, and RefreshList calls it right after binding lstTransfer. I prefer this to duplicating the block in RefreshList, because the two copies would drift. The changall guard matters here as well. Setting chkAll.IsChecked to true or false raises Checked or Unchecked, and without the guard those handlers would tick or untick every row and undo the restored selection. I reword the comment on changall, since it no longer only guards chkItem_Checked.

The empty list needs care. The existing order tests cnt == ListVM.Count first, so with zero items it would report true and show btnBDel over nothing. chkItem_Checked never hit this, because a row had to exist for it to fire. SyncCheckAll now runs on empty lists too. So I test cnt == 0 first and then cnt == ListVM.Count. For any non-empty list the two orders give the same result, so chkItem_Checked behaves exactly as before.

The early return when the transfer folder does not exist also has to take part. Today it binds AllListVM but leaves ListVM pointing at the old list, so the chkAll handlers and bulk delete would still act on records that are no longer shown. I assign ListVM = AllListVM there, bind ListVM, and call SyncCheckAll before returning. chkAll then ends up false and btnBDel collapsed.

To check the result with values: three records a, b and c, a and b ticked, and c deleted through its row button. The set holds a and b, the rebuilt rows for a and b are ticked, cnt is 2 and equals ListVM.Count, so chkAll becomes true and btnBDel stays visible. Deleting b instead leaves a ticked and c not, so cnt is 1 of 2 and chkAll is null. Select all followed by bulk delete leaves an empty ListVM, so chkAll is false and btnBDel is collapsed, where today it stays true and visible.

A test should cover a few cases. Selection survives a category change to a superset filter. A single-row delete keeps the other ticks. An empty result collapses btnBDel. Restoring a selection during refresh does not trigger the chkAll handlers into selecting every row. Nothing changes in the stored JSON, in the delete confirmations or in the filter order.

@@ -53,12 +53,19 @@
 
         private void RefreshList()
         {
+            // Remember which visible records are selected, by their config file, so that the
+            // rebuilt rows for those records come back selected.
+            var selectedFiles = new HashSet<string>(
+                ListVM.Where(m => m.IsSelected).Select(m => m.ConfigFile),
+                StringComparer.OrdinalIgnoreCase);
             AllListVM = new List<TransferItemVM>();
             var dir = Path.Combine(Application.Current.GetApp().LocalAppData, GARLEZO.Renders.Services.App.ConstText.Folder_TransferDirName);
             var ownernames = new List<string>();
             if (!Directory.Exists(dir))
             {
-                lstTransfer.ItemsSource = AllListVM;
+                ListVM = AllListVM;
+                lstTransfer.ItemsSource = ListVM;
+                SyncCheckAll();
                 return;
             }
             // Files are read recursively; a file that is empty, deserializes to null or throws
@@ -129,7 +136,8 @@
                         CateText = cateText,
                         OwnerName = ownername,
                         Filesize = config.FileSize.ToShowSizeText(),
-                        ShowIdList = config.ShowIdList ?? new List<string>() { "-" }
+                        ShowIdList = config.ShowIdList ?? new List<string>() { "-" },
+                        IsSelected = selectedFiles.Contains(filename)
                     });
                 }
                 catch (Exception)
@@ -191,26 +199,36 @@
 
 
             lstTransfer.ItemsSource = ListVM;
+            // Restored selections and the new list decide the all-box and bulk-delete button.
+            SyncCheckAll();
         }
 
         /// <summary>
-        /// Set while chkItem_Checked updates chkAll, so that the chkAll handlers do not push that
+        /// Set while SyncCheckAll updates chkAll, so that the chkAll handlers do not push that
         /// state back onto every item.
         /// </summary>
         private bool changall = false;
         private void chkItem_Checked(object sender, RoutedEventArgs e)
         {
+            SyncCheckAll();
+        }
+
+        /// <summary>
+        /// Brings chkAll and the bulk-delete button in line with the selection on ListVM.
+        /// </summary>
+        private void SyncCheckAll()
+        {
             var cnt = ListVM.Where(m => m.IsSelected).Count();
             changall = true;
-            // The all-box becomes true when every visible item is selected, false when none are,
-            // and null (indeterminate) for a mix.
-            if (cnt == ListVM.Count)
+            // The all-box becomes false when no visible item is selected (including an empty
+            // list), true when every visible item is selected, and null (indeterminate) for a mix.
+            if (cnt == 0)
+            {
+                chkAll.IsChecked = false;
+            }
+            else if (cnt == ListVM.Count)
             {
                 chkAll.IsChecked = true;
-            }
-            else if (cnt == 0)
-            {
-                chkAll.IsChecked = false;
             }
             else
             {
